When a general database call fails, the error often leaves out what the caller needs. A batch of statements doesn't say which one failed. A query that ran and was saved but whose result could not be returned looks like one that never ran. Using the service before choosing a company, or asking for a negative page, fails with whatever the database layer says. Searching for text in a missing table, or one with no searchable columns, never names that problem. Each case should give a clear Spanish message, including underlying causes for statement errors. Calls that work today stay the same, except text searches with nothing to search, which must now fail.

The failures I care about here all have the same cause: the code knows something useful at the moment things go wrong, and lets the exception travel without it. The batch loop knows which statement it is on, the query method knows whether the transaction has already finished, and the search builder knows that it found no columns. None of that reaches the person reading the error.

The batch is the clearest case. EjecutarVariosSql goes through sqls and calls Ejecuta on each, all inside one transaction. If one throws, the exception goes out through EnTransaccion to ClsEstado.Intenta, which probably turns it into a state with a message. Take three statements where the second is UPDATE Tmp SET x = 1 and the table has no column x. The provider says something like Unknown column 'x' in 'field list', and that is all the loop contributes today. With three statements a person can guess; with eighty similar ones they cannot.

So I catch around each Ejecuta and throw an InvalidOperationException that carries the position, the total, the cause and the statement. For that example, the text becomes: Error en la sentencia 2 de 3: Unknown column 'x' in 'field list' (sentencia: UPDATE Tmp SET x = 1). Positions count from one, because this is read by people. The original exception stays as the inner one, so its type and stack trace are still there for whoever needs them.

It matters that the exception is thrown again and not collected. An exception must still leave the delegate so that EnTransaccion abandons the transaction, and going on to the remaining statements would break the all or nothing promise. What does change is the exception type seen by EnTransaccion and Intenta. If either treats provider exceptions specially, for instance to retry, the wrapping would hide them, and that still has to be checked. I also keep the message from claiming that nothing was applied, since MySQL commits some statements, such as table definitions, implicitly.

A statement in a batch can be very long, for example an insert with hundreds of rows. Putting all of it in the message would bury the cause, so I cut it at 300 characters and mark the cut with three dots. The cause comes before the statement in the text, so it is never the part that gets lost.

ObjGlobalConsultaSql has a subtler problem. It runs the query in a transaction that is saved unless Simulacion is set, then serializes the table, and a single catch covers both steps. If Serializa throws, the result carries only that error's message, and the caller naturally concludes that the statement did not run. For a statement that modifies data this is the worst wrong conclusion, because the obvious reaction is to run it a second time.

I solve that with a local flag set right after EnTransaccion returns. An error before that point is the statement's own, and its message starts as it does today. An error after it gets a text saying that the statement has run and whatever it changed is saved, but its result could not be returned. With Simulacion true the text speaks of the simulation and makes no claim about saved changes. I prefer the flag to two nested try blocks because Estado, Mensaje and AddException are still handled in one place, and AddException still receives the untouched exception.

That method also takes only ex.Message, which for database errors can be a generic wrapper around the informative one. If the outer text is Fatal error encountered during command execution. and the inner one is Timeout expired., today Mensaje holds only the first. I join the chain, giving the first, then Causa:, then the second. A message already contained in an earlier one is skipped, so wrappers that copy their cause do not repeat it. An exception without inner ones gives exactly the text it gives now, so ordinary syntax errors read the same. The batch uses the same joining.

The getter of db hands Variables.CadenaConexio straight to Entities. The rule that SetDatabase must run first is written in a comment, but nothing enforces it with words. With an empty or null string the failure comes later, from the database layer, and probably talks about connection settings. I check the string in the getter and name SetDatabase in the error. The getter is better than each public method because every query goes through it, and inside ObjGlobalConsultaSql it is read within the try, so the clear text arrives in Mensaje as well.

For the paginated search, npag counts from zero and is multiplied by the page size to get the offset. Asking for page -1 therefore sends a negative OFFSET, which MySQL rejects as a syntax error, pointing at SQL the caller never wrote. I reject it before opening anything, with an ArgumentOutOfRangeException that gives the requested page and says the first is 0. Clamping it to zero would be quieter, but would show a page nobody asked for and hide the caller's arithmetic mistake. Page 0 and every later page go on as before.

Busqueda is where an error is missing altogether. It turns the table's columns into LIKE conditions and joins them with OR. If there are none, the join is an empty string, and Entities.Where probably drops it as it does the null used when there is no text. Searching ajo in a table with only binary columns then returns every row, as if all of them matched. With a missing or misspelled table, the column list is empty too, and the eventual error depends on what the caller does next.

I make that case fail when there is text to search and no columns. One extra query on information_schema.TABLES, run only on this failing path, tells a missing or inaccessible table from one with no searchable columns. Without text the column part is null anyway, so I leave that path alone and a plain listing keeps working. The column list becomes a real list because I need its count before joining it; the conditions and their order do not change.

Busqueda is also used by the persona search and by the generic object listing, which passes the object type's name as the table. If some type is stored under a different table name, its text search now fails loudly where it probably returned unfiltered rows. That is the outcome I want, but it is worth checking those names against the schema before this goes out.

Tests should pin down the texts by their distinguishing parts rather than word for word: 2 de 3 in a failing batch, together with the data being unchanged afterwards; Mensaje equal to the provider's text when there is no inner exception; the saved wording when serializing fails after the transaction. They should also cover an unset connection string, page -1 against page 0, and a text search on a missing table, on one with only blob columns, and on that same table with empty text, which must still list its rows.

@@ -4,7 +4,9 @@
  * connection for several steps keep it in a local. The parameter methods read the first Parametro
  * row and, when saving, create one with Codigo 1 if none exists. The free SQL methods pass the
  * caller's text through unchanged. The search methods build their WHERE in Busqueda from the
- * table's columns, with the search text bound as @p0 and wrapped in %.
+ * table's columns, with the search text bound as @p0 and wrapped in %. Errors detected here name
+ * what the caller can act on: the database not chosen yet, the failing statement of a batch, a
+ * query that did run but whose result could not be returned, the page or the table asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
         {
             // Every use returns a fresh Entities, so two uses of db in one method may not share a
             // connection or transaction.
-            get { return new Entities(Variables.CadenaConexio); }
+            get
+            {
+                // Checked here because every query passes through db; the database layer's own error
+                // would not say that the company is still to be chosen.
+                if (string.IsNullOrWhiteSpace(Variables.CadenaConexio))
+                {
+                    throw new InvalidOperationException("No se ha elegido la base de datos de la empresa: hay que llamar a SetDatabase antes de hacer consultas.");
+                }
+                return new Entities(Variables.CadenaConexio);
+            }
         }
 
         public void SetDatabase(string BaseDades)
@@ -106,9 +117,18 @@
                 var datos = db;
                 datos.EnTransaccion(() =>
                 {
-                    foreach (var sql in sqls)
+                    for (var i = 0; i < sqls.Length; i++)
                     {
-                        datos.Ejecuta(sql);
+                        try
+                        {
+                            datos.Ejecuta(sqls[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown again, never swallowed: an exception has to leave the
+                            // transaction for the earlier statements to be undone.
+                            throw new InvalidOperationException(TextoErrorSentencia(ex, sqls[i], i + 1, sqls.Length), ex);
+                        }
                     }
                 });
                 return DBNull.Value;
@@ -122,6 +142,9 @@
         public ObjGlobal ObjGlobalConsultaSql(string Sql, bool Simulacion)
         {
             var resultado = new ObjGlobal();
+            // True once the transaction has ended well: an error after that does not mean that the
+            // query failed, and the message must not suggest running it again.
+            var ejecutada = false;
             try
             {
                 var datos = db;
@@ -129,15 +152,61 @@
                 // The second argument is true only when not simulating, so in simulation what the
                 // query changed is undone.
                 datos.EnTransaccion(() => tabla = datos.TornaDataTable(Sql), !Simulacion);
+                ejecutada = true;
                 resultado.Serializa(tabla);
                 resultado.Estado = true;
             }
             catch (Exception ex)
             {
-                resultado.Mensaje = ex.Message;
+                resultado.Mensaje = ejecutada ? TextoErrorResultado(ex, Simulacion) : TextoErrorConCausas(ex);
                 resultado.AddException(ex);
             }
             return resultado;
+        }
+
+        // Longer statements are cut in the error message, so that the cause stays readable.
+        private const int LargoSentenciaEnError = 300;
+
+        /// <summary>
+        /// El error de una sentencia de varias: cuál es, contando desde 1, qué ha pasado y su texto.
+        /// </summary>
+        private static string TextoErrorSentencia(Exception ex, string sql, int numero, int total)
+        {
+            var sentencia = (sql ?? "").Trim();
+            if (sentencia.Length > LargoSentenciaEnError)
+            {
+                sentencia = sentencia.Substring(0, LargoSentenciaEnError) + "...";
+            }
+            return string.Format("Error en la sentencia {0} de {1}: {2} (sentencia: {3})", numero, total, TextoErrorConCausas(ex), sentencia);
+        }
+
+        /// <summary>
+        /// El error al devolver el resultado de una consulta que sí se ha ejecutado.
+        /// </summary>
+        private static string TextoErrorResultado(Exception ex, bool simulacion)
+        {
+            return string.Format(simulacion
+                ? "La simulación se ha ejecutado, pero no se ha podido devolver su resultado: {0}"
+                : "La sentencia se ha ejecutado y lo que haya cambiado está guardado, pero no se ha podido devolver su resultado: {0}",
+                TextoErrorConCausas(ex));
+        }
+
+        /// <summary>
+        /// El mensaje del error seguido de los de sus causas, sin repetir lo ya dicho.
+        /// </summary>
+        private static string TextoErrorConCausas(Exception ex)
+        {
+            var mensajes = new List<string>();
+            for (var causa = ex; causa != null; causa = causa.InnerException)
+            {
+                // A wrapper may copy the message of its cause into its own.
+                var mensaje = causa.Message;
+                if (!string.IsNullOrWhiteSpace(mensaje) && !mensajes.Any(m => m.Contains(mensaje)))
+                {
+                    mensajes.Add(mensaje);
+                }
+            }
+            return string.Join(" Causa: ", mensajes);
         }
 
         #endregion
@@ -157,6 +226,12 @@
 
         public DataSet TornaDataSetBusquedaGeneralPaginada(string BusquedaGeneral, string NombreTabla, string SqlAND, string Orden, int npag)
         {
+            // A negative OFFSET is a syntax error for MySQL, which would point at SQL that the caller
+            // has not written.
+            if (npag < 0)
+            {
+                throw new ArgumentOutOfRangeException("npag", npag, string.Format("No existe la página {0}: la primera es la 0.", npag));
+            }
             var datos = db;
             // An empty Orden sorts by the first column. npag counts from zero: page 2 skips 2 *
             // RegistrosPagina rows.
@@ -185,13 +260,29 @@
         {
             // Blob and binary columns are left out; each other column becomes "`column` LIKE @p0".
             var columnas = datos.TornaDataTable("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0 AND DATA_TYPE NOT LIKE '%blob' AND DATA_TYPE NOT LIKE '%binary'", tabla)
-                .Rows.Cast<DataRow>().Select(r => string.Format("`{0}` LIKE @p0", r[0]));
+                .Rows.Cast<DataRow>().Select(r => string.Format("`{0}` LIKE @p0", r[0])).ToList();
+            // A text with no column to look in must not end up as a search without its filter.
+            if (!string.IsNullOrEmpty(texto) && columnas.Count == 0)
+            {
+                throw new InvalidOperationException(TextoErrorSinColumnas(datos, tabla));
+            }
             // With no text the column part is null, so only sqlAnd filters; when Where returns "",
             // "1 = 1" keeps the WHERE clause valid.
             var where = Entities.Where(string.IsNullOrEmpty(texto) ? null : string.Join(" OR ", columnas), sqlAnd);
             return where == "" ? "1 = 1" : where;
         }
 
+        /// <summary>
+        /// Por qué no hay columnas en que buscar: la tabla no existe, o todas las suyas son binarias.
+        /// </summary>
+        private static string TextoErrorSinColumnas(Entities datos, string tabla)
+        {
+            var existe = datos.TornaDataTable("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0", tabla).Rows.Count > 0;
+            return string.Format(existe
+                ? "No se puede buscar texto en la tabla {0}: no tiene ninguna columna de texto, número o fecha."
+                : "No se puede buscar en la tabla {0}: no existe en la base de datos elegida o no es accesible.", tabla);
+        }
+
         #endregion
     }
 }
